When a dimension text cannot be parsed, nothing says why. TryParse returns false and discards the cause, while Parse throws an exception that mentions neither the offending text nor whether the width or the height was at fault. Text with surplus pieces, such as "640x480x2", is accepted without a word. We want rejected and partly ignored text to leave a warning in the application trace, and exceptions from Parse to carry the text and the part that failed as extra data. Results, exception types and exception messages must stay as they are.

TryParse is where the information disappears. Its bare catch sets dim to Empty and returns false, so whatever Parse threw is gone. The comment there already admits that only the return value separates a failure from a genuine "0x0". A caller that overlooks the return value carries on with a 0x0 dimension, and nothing anywhere records which text caused it or what was wrong with it.

Parse is not much more helpful when it is called directly. Both numbers go through InvokeMember, so when T's own Parse rejects a piece, the caller receives a TargetInvocationException whose message is about reflection. The real reason sits in InnerException, and neither level reliably tells whether the width or the height was being read. Text without an 'x' is worse: str[1] does not exist, so an IndexOutOfRangeException comes out, and that says nothing about dimensions at all.

There is also a quiet success that deserves a trace. Only str[0] and str[1] are read, so "640x480x2" becomes 640 by 480 and the last piece is dropped. That behaviour is documented in the comment and I keep it, but a text with surplus pieces is more likely a mistake than an intention, so a warning fits.

The tempting fix is to throw a FormatException with a good message. I decide against it, because it changes the exception type for anyone who catches what Parse throws now, and a diagnostics change should not do that. Instead Parse notes the part it is working on in a local, and on failure writes the text and that part into the exception's Data dictionary before a plain throw. Type, message and InnerException survive, and a handler that logs Data gets the context for free.

The warning for a rejected text belongs in TryParse and not in Parse. Someone who calls Parse already gets an exception and can decide what to do with it; tracing there as well would report the same failure twice. TryParse is the place that swallows the error, so it is the place that has to speak. For output I use Trace from System.Diagnostics, which needs no new dependency. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

Take "1.5x3" with int. Under the present lines TryParse returns false with 0x0 and leaves no sign. Afterwards it returns the same false and 0x0, and the trace holds a warning that starts with Dimension<Int32>: "1.5x3" was rejected while reading the width, followed by FormatException and its message. The helper unwraps the TargetInvocationException, because otherwise every bad number would produce the same useless sentence about an invocation target.

Now take "640". The width parses to 640, and then str[1] throws. Today that is an anonymous IndexOutOfRangeException from Parse, or a silent false from TryParse. With the change the part reads "height (no 'x' in the text)", so the warning explains itself even though the exception type is still the odd one. A null text fails on Split before any number is read; the part is still "text" at that point, and the message shows null without quotes, so it cannot be confused with an empty string.

The surplus warning is issued only after both numbers have been read. For "640x480x2" that gives one warning about 1 ignored piece and the usual 640 by 480. For "ax480x2" the width fails first, so only the rejection is reported. The messages are built by interpolation and passed to the single-argument TraceWarning, so braces inside the text are not taken for format placeholders. One thing I accept is that a trace listener which itself throws would let its exception escape from TryParse; guarding against broken listeners seems out of proportion here.

The new names are private constants and private static methods, so the struct gains no instance state and equality still compares the two fields, as the header says. Code elsewhere in the program builds Dimension<int> values such as 16 by 16 or 256 by 256 directly and reads Width and Height; that path never goes through text and is unaffected. The header sentence about TryParse needs extending, since falling back to Empty is no longer all that it does.

Tests should attach a listener and pin down the outcome together with the trace: "1.5x3" gives false, Empty and one warning naming the width; "640" gives one naming the height; "640x480x2" gives true, 640 by 480 and one warning; "640x480" gives no warning at all. For Parse, they should assert that "1.5x3" still throws TargetInvocationException with a FormatException inside, that "640" still throws IndexOutOfRangeException, and that Data holds the text and the part in both cases.

@@ -1,7 +1,9 @@
 /*
  * Holds a width and height of one numeric value type and converts it to and from text of the form
  * "WxH". Parse and ToString reach T's own Parse and ToString through reflection, because the
- * struct constraint on T exposes no numeric members. TryParse wraps Parse and falls back to Empty.
+ * struct constraint on T exposes no numeric members. TryParse wraps Parse and falls back to Empty,
+ * leaving a trace warning with the reason. Exceptions from Parse carry the text and the part that
+ * failed in their Data, and text with surplus pieces is traced as well.
  * Equality and hashing come from ValueType, which compares the two fields.
  */
 using System;
@@ -26,6 +28,10 @@
 		static private readonly Dimension<T> _Empty = new Dimension<T>(default(T), default(T));
 		static public Dimension<T> Empty { get { return _Empty; } }
 
+		// Keys under which Parse stores its context in the Data of an exception it lets through.
+		private const string TextKey = "Dimension.Text";
+		private const string PartKey = "Dimension.Part";
+
 		public static bool operator ==(Dimension<T> first, Dimension<T> second)
 		{
 			return first.Equals(second);
@@ -37,15 +43,33 @@
 
 		static public Dimension<T> Parse(string text)
 		{
-			// Only the first two pieces are read, so "640x480x2" gives 640 by 480, while text
-			// without an 'x' leaves str[1] missing and throws.
-			var str = text.Split('x');
-			// T needs a public static Parse(string, NumberStyles, IFormatProvider).
-			// NumberStyles.Integer allows a sign and surrounding blanks but no decimal point, so
-			// "-5x3" parses and "1.5x3" does not.
-			var width = (T)typeof(T).InvokeMember("Parse", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { str[0], NumberStyles.Integer, CultureInfo.InvariantCulture });
-			var height = (T)typeof(T).InvokeMember("Parse", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { str[1], NumberStyles.Integer, CultureInfo.InvariantCulture });
-			return new Dimension<T>(width, height);
+			// Names what is being read, so that a failure can tell how far the parse got.
+			var part = "text";
+			try
+			{
+				// Only the first two pieces are read, so "640x480x2" gives 640 by 480, while text
+				// without an 'x' leaves str[1] missing and throws.
+				var str = text.Split('x');
+				// T needs a public static Parse(string, NumberStyles, IFormatProvider).
+				// NumberStyles.Integer allows a sign and surrounding blanks but no decimal point, so
+				// "-5x3" parses and "1.5x3" does not.
+				part = "width";
+				var width = (T)typeof(T).InvokeMember("Parse", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { str[0], NumberStyles.Integer, CultureInfo.InvariantCulture });
+				part = str.Length > 1 ? "height" : "height (no 'x' in the text)";
+				var height = (T)typeof(T).InvokeMember("Parse", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { str[1], NumberStyles.Integer, CultureInfo.InvariantCulture });
+				if (str.Length > 2)
+				{
+					TraceIgnoredPieces(text, str.Length - 2);
+				}
+				return new Dimension<T>(width, height);
+			}
+			catch (Exception error)
+			{
+				// The exception itself goes on unchanged; only its Data gains the context.
+				error.Data[TextKey] = text;
+				error.Data[PartKey] = part;
+				throw;
+			}
 		}
 		static public bool TryParse(string text, out Dimension<T> dim)
 		{
@@ -54,11 +78,13 @@
 				dim = Parse(text);
 				return true;
 			}
-			catch
+			catch (Exception error)
 			{
 				// For a numeric T a failure yields 0x0, the same value that parsing "0x0" gives,
 				// so only the return value tells the two apart.
 				dim = Empty;
+				// The exception ends here, so this is the last chance to record the reason.
+				TraceRejectedText(text, error);
 				return false;
 			}
 		}
@@ -70,6 +96,21 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+		static private void TraceRejectedText(string text, Exception error)
+		{
+			// Reflection wraps what T's Parse throws, so the useful message is one level down.
+			var cause = error is TargetInvocationException && error.InnerException != null ? error.InnerException : error;
+			Trace.TraceWarning($"Dimension<{typeof(T).Name}>: {Quote(text)} was rejected while reading the {error.Data[PartKey]}: {cause.GetType().Name}: {cause.Message}");
+		}
+		static private void TraceIgnoredPieces(string text, int count)
+		{
+			Trace.TraceWarning($"Dimension<{typeof(T).Name}>: ignored {count} piece(s) after the height in {Quote(text)}");
+		}
+		static private string Quote(string text)
+		{
+			// Null stays without quotes, so that it differs from an empty text.
+			return text == null ? "null" : "\"" + text + "\"";
 		}
 		public override string ToString()
 		{
